The rules for turning an effect folder into a material are written out twice in EffectLoader, once for loading a new model and once for refreshing an existing one. The fields of the model are set in four separate places. Any change to how the thumbnail, settings or preview is found must be repeated by hand, and a missed copy would make a refreshed effect differ from a freshly loaded one. Loading and reloading should share one set of rules. Results, rejections and exceptions must stay as they are today, and a rejected reload must still leave its model untouched.

LoadSingleMaterial and ReLoadSingleMaterial answer the same question: what does this folder say about an effect? The first puts the answer into a new MaterialModel, the second into one that already exists. Apart from that the two bodies run in parallel: look for a .jpg, fall back to the record's SurfaceStorePath, work out the display name and category, look for an .xml, look for a .mmp, read the effect name, then collect the named properties.

The cost shows most clearly in how the model is filled. There are two object initializers in the loading method and two runs of assignments in the reloading method, and each sets the same twelve members from Category to ElementModel. One of each pair covers a folder without settings, the other a complete folder. Someone adding a thirteenth member, or changing the default for one, has to find all four. The compiler says nothing if one is forgotten, and the result would be an effect that changes its data merely because it was refreshed.

I compared the two versions to see whether they already disagree, because that would decide which behaviour to keep. They do not. The conditions are the same, the fallback for the thumbnail is the same, the trimming of names and values is the same, and even the order in which the members are set matches. The only differences are spacing and the form of the return. So this is a restructuring with no visible result, and I want to hold it to that.

The cause is that reading and writing are mixed. Each method reads a little, decides whether to give up, and finally writes to its own kind of target. If reading produces a plain intermediate result, the target no longer matters. I therefore separate a ReadFolder step, which returns what it found or null for a rejected folder, from an ApplyFolder step, which copies that result to whichever model it is given. A small private class, EffectFolder, carries the data between them.

A shorter way would be to have LoadSingleMaterial create an empty model and call ReLoadSingleMaterial on it. That fails on the return value: the reload method returns nothing, so the loader could not tell a rejected folder from an accepted one and would have to guess from the fields. Changing its return type would touch a public method that the IMaterialLoader interface probably declares, and I do not want to disturb that for an internal cleanup.

The opposite shortcut is to let the reload call LoadSingleMaterial and copy the members from the fresh model. That works, but it leaves a second list of twelve members to maintain beside the initializers, and it builds a throwaway MaterialModel on every refresh. I do not know what its setters do; they may raise change notifications. A passive holder with no behaviour avoids the question and makes it obvious that nothing is published until reading is over.

That last point matters for correctness too. Today the reload writes its fields only after the settings file has been read completely, so a missing effect element, a missing name attribute or a parse error leaves the model as it was. With the split this follows from the structure: ReadFolder never receives the model, so it cannot half update it, and ApplyFolder has no way to reject anything. In the loading method the new MaterialModel is likewise created only after the folder has been accepted, as now.

The holder has to distinguish a folder with no .xml from a complete one, because the first is not a rejection. It still yields a model, marked 未下载, with IsDownload false, an empty dictionary and empty strings for EffectName, PreviewPath and SourceFileAddress. I give EffectFolder those empty values in its constructor and a HasSettings property that is false until the effect name has been found. ApplyFolder derives both IsDownload and DnldState from that single property, so the two cannot contradict each other.

Take C:\fx\Blur\Soft holding Soft.jpg and Soft.xml, with no record, an effect child named " SoftBlur " and a property radius with the value 5. The present lines give Category Blur, DisplayName Soft, EffectName SoftBlur, a dictionary with radius mapped to 5, IsDownload true, DnldState 已下载 and a PreviewPath ending in Soft.mmp, whether the folder is loaded or reloaded. The new lines give the same values on both routes, now because both go through the same statements.

Now remove Soft.xml and reload the model. Today the early branch resets EffectName to an empty string, replaces the dictionary with an empty one, clears PreviewPath and SourceFileAddress, and sets 未下载. Under the new lines ReadFolder returns its holder with the defaults intact and HasSettings false, and ApplyFolder writes exactly those values. If Soft.jpg is gone as well and no stored surface image exists, ReadFolder returns null and the model keeps everything it had before.

I keep the check for an existing directory in each public method instead of moving it into the reader. In the reload that check stands before ElementModel is read, so a missing folder returns before the model is touched at all. Pulling the check down into ReadFolder would force the record to be fetched first, which is a small change of order for no gain. The dictionary is another detail: it must be created per read, not shared, since it is handed straight to the model. The constructor makes a new one for each holder, so that holds.

One thing I notice and deliberately leave alone is the guessed preview path. When no .mmp exists, it is made by replacing .xml across the whole settings path, which would also alter a folder name containing .xml and would miss an upper-case extension. Correcting that changes a result, so it belongs to a separate piece of work. Having the rule in a single place makes that later correction safer.

Callers should see no difference. The effect window's view model constructs the loader with no arguments, and the existing tests enumerate LoadMultipleMaterial with a path and with a list of entries; none of those signatures move. The new methods and the holder are private. One assumption needs checking at build time: ElementModel is probably declared as ClientCategoryFile, since the reload takes its record from there and passes it on to a parameter of that type. The opening comment and the summary on the reload method also need rewording, so that they point to the shared reader.

For tests, the most useful one compares the two routes directly: load a folder, reload a second model from the same folder, and assert that all twelve members match, once with settings and once without. Beside it I would pin that a reload of a folder whose settings lack the effect element, and one whose settings are malformed XML, leaves every member unchanged, with the parse exception still reaching the caller in the second case. A reload that falls back to the record's stored surface image completes the set, because that is the path where the record influences both the thumbnail and the display name.

@@ -3,8 +3,10 @@
  * thumbnail, an .xml settings file and optionally a .mmp preview. The two LoadMultipleMaterial
  * overloads pick folders, either by walking a directory tree or from ClientCategoryFile records,
  * and hand each one to LoadSingleMaterial, which returns a new model or null. ReLoadSingleMaterial
- * applies the same rules to refresh an existing model in place. Both parse the settings file
- * through LoadXml, reading the effect's name and its named property values into EffectJson.
+ * refreshes an existing model in place. The rules for reading an effect folder live in ReadFolder
+ * alone, which parses the settings file through LoadXml for the effect's name and its named
+ * property values; ApplyFolder then writes the result to the new or existing model, so loading
+ * and reloading cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,23 @@
                 return null;
             }
 
+            EffectFolder folder = ReadFolder(singlePath, clientElem);
+            if (folder == null)
+            {
+                return null;
+            }
+
+            MaterialModel model = new MaterialModel();
+            ApplyFolder(model, folder, clientElem);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads an existing effect folder without touching any model. Returns null when the folder
+        /// is rejected: no usable thumbnail, or a settings file without a named effect element.
+        /// </summary>
+        private static EffectFolder ReadFolder(string singlePath, ClientCategoryFile clientElem)
+        {
             //缩略图文件
             string[] thumImages = Directory.GetFiles(singlePath, "*.jpg");
             // With no .jpg, the record's SurfaceStorePath stands in if that file exists; otherwise
@@ -119,30 +138,21 @@
             // Without a record the display name is the name of the folder holding the thumbnail,
             // which is singlePath itself; category is always the name of singlePath's parent.
             // Example: C:\fx\Blur\Soft gives category Blur and, with no record, display name Soft.
-            string displayName = clientElem == null ? Directory.GetParent(thumImages[0]).Name : clientElem.Title;
-            string category = Directory.GetParent(singlePath).Name;
+            EffectFolder folder = new EffectFolder()
+            {
+                DisplayName = clientElem == null ? Directory.GetParent(thumImages[0]).Name : clientElem.Title,
+                Category = Directory.GetParent(singlePath).Name,
+                ThumImagePath = thumImages[0]
+            };
 
             //特效配置文件
             string[] effectSetings = Directory.GetFiles(singlePath, "*.xml");
-            // A folder with a thumbnail but no .xml still yields a model, marked 未下载 with
-            // IsDownload false and empty effect data.
+            // A folder with a thumbnail but no .xml is still accepted: the settings fields keep
+            // their empty defaults and HasSettings stays false, which marks the model 未下载 with
+            // IsDownload false.
             if (effectSetings.Length == 0)
             {
-                return new MaterialModel()
-                {
-                    Category = category,
-                    DisplayName = displayName,
-                    EffectJson = new Dictionary<string, string>(),
-                    EffectName = "",
-                    ThumImagePath = thumImages[0],
-                    IsAdded = false,
-                    IsDownload = false,
-                    PreviewPath = "",
-                    _Type = MaterialType.EFFECT,
-                    SourceFileAddress = "",
-                    DnldState = DownloadStates.未下载,
-                    ElementModel = clientElem
-                };
+                return folder;
             }
 
             string[] views = Directory.GetFiles(singlePath, "*.mmp");
@@ -170,10 +180,12 @@
                 return null;
             }
 
-            string effectName = xname.Value.Trim();
+            folder.HasSettings = true;
+            folder.SourceFileAddress = effectSetings[0];
+            folder.PreviewPath = views[0];
+            folder.EffectName = xname.Value.Trim();
 
             IEnumerable<XElement> propNodes = node.XPathSelectElements("property");
-            Dictionary<string, string> effectJson = new Dictionary<string, string>();
             if (propNodes != null)
             {
                 foreach (XElement propNode in propNodes)
@@ -186,31 +198,17 @@
 
                     // Names and values are trimmed, properties without a name attribute are
                     // skipped, and a repeated name keeps its last value.
-                    effectJson[propAttr.Value.Trim()] = propNode.Value.Trim();
-                }
-            }
-
-            return new MaterialModel()
-            {
-                Category = category,
-                DisplayName = displayName,
-                EffectJson = effectJson,
-                EffectName = effectName,
-                ThumImagePath = thumImages[0],
-                IsAdded = false,
-                IsDownload = true,
-                PreviewPath = views[0],
-                _Type = MaterialType.EFFECT,
-                SourceFileAddress = effectSetings[0],
-                DnldState = DownloadStates.已下载,
-                ElementModel = clientElem
-            };
-        }
-
-        /// <summary>
-        /// Follows the same steps as LoadSingleMaterial but writes into materialModel, taking the
-        /// record from its ElementModel; every early return leaves the model unchanged, while the
-        /// no-.xml case resets it to the not-downloaded state.
+                    folder.EffectJson[propAttr.Value.Trim()] = propNode.Value.Trim();
+                }
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the folder through ReadFolder, as LoadSingleMaterial does, but writes into
+        /// materialModel, taking the record from its ElementModel; a missing or rejected folder
+        /// leaves the model unchanged, while one with no .xml resets it to the not-downloaded state.
         /// </summary>
         public void ReLoadSingleMaterial(MaterialModel materialModel, string singlePath)
         {
@@ -220,96 +218,35 @@
             }
 
             var clientElem = materialModel.ElementModel;
-
-            //缩略图文件
-            string[] thumImages = Directory.GetFiles(singlePath, "*.jpg");
-            if (thumImages.Length == 0)
-            {
-                //设置文件不正常的情况下
-                if (clientElem != null &&
-                    !string.IsNullOrEmpty(clientElem.SurfaceStorePath) &&
-                    File.Exists(clientElem.SurfaceStorePath))
-                {
-                    thumImages = new string[] { clientElem.SurfaceStorePath };
-                }
-                else
-                {
-                    return ;
-                }
-            }
-
-            string displayName = clientElem == null ? Directory.GetParent(thumImages[0]).Name : clientElem.Title;
-            string category = Directory.GetParent(singlePath).Name;
-
-            //特效配置文件
-            string[] effectSetings = Directory.GetFiles(singlePath, "*.xml");
-            if (effectSetings.Length == 0)
-            {
-               materialModel.Category = category;
-               materialModel.DisplayName = displayName;
-               materialModel.EffectJson = new Dictionary<string, string>();
-               materialModel.EffectName = "";
-               materialModel.ThumImagePath = thumImages[0];
-               materialModel.IsAdded = false;
-               materialModel.IsDownload = false;
-               materialModel.PreviewPath = "";
-               materialModel._Type = MaterialType.EFFECT;
-               materialModel.SourceFileAddress = "";
-               materialModel.DnldState = DownloadStates.未下载;
-               materialModel.ElementModel = clientElem;
-                return ;
-            }
-
-            string[] views = Directory.GetFiles(singlePath, "*.mmp");
-            if (views.Length == 0)
-            {
-                views = new string[] { effectSetings[0].Replace(".xml", ".mmp") };
-            }
-
-            XElement xdoc = LoadXml(effectSetings[0]);
-            XElement node = xdoc.XPathSelectElement("effect");
-            if (node == null)
-            {
-                return ;
-            }
-
-            XAttribute xname = node.Attribute("name");
-            if (xname == null)
-            {
-                return ;
-            }
-
-            string effectName = xname.Value.Trim();
-
-            IEnumerable<XElement> propNodes = node.XPathSelectElements("property");
-            Dictionary<string, string> effectJson = new Dictionary<string, string>();
-            if (propNodes != null)
-            {
-                foreach (XElement propNode in propNodes)
-                {
-                    XAttribute propAttr = propNode.Attribute("name");
-                    if (propAttr == null)
-                    {
-                        continue;
-                    }
-
-                    effectJson[propAttr.Value.Trim()] = propNode.Value.Trim();
-                }
-            }
 
             // Fields are overwritten only after the whole settings file has been read, so a
             // rejected file leaves the model as it was.
-            materialModel.Category= category;
-            materialModel.DisplayName = displayName;
-            materialModel.EffectJson =effectJson;
-            materialModel.EffectName = effectName;
-            materialModel.ThumImagePath = thumImages[0];
+            EffectFolder folder = ReadFolder(singlePath, clientElem);
+            if (folder == null)
+            {
+                return ;
+            }
+
+            ApplyFolder(materialModel, folder, clientElem);
+        }
+
+        /// <summary>
+        /// Writes a folder that ReadFolder has accepted to materialModel, whether new or existing.
+        /// This is the only place where the fields of an effect model are set.
+        /// </summary>
+        private static void ApplyFolder(MaterialModel materialModel, EffectFolder folder, ClientCategoryFile clientElem)
+        {
+            materialModel.Category = folder.Category;
+            materialModel.DisplayName = folder.DisplayName;
+            materialModel.EffectJson = folder.EffectJson;
+            materialModel.EffectName = folder.EffectName;
+            materialModel.ThumImagePath = folder.ThumImagePath;
             materialModel.IsAdded = false;
-            materialModel.IsDownload = true;
-            materialModel.PreviewPath = views[0];
+            materialModel.IsDownload = folder.HasSettings;
+            materialModel.PreviewPath = folder.PreviewPath;
             materialModel._Type = MaterialType.EFFECT;
-            materialModel.SourceFileAddress = effectSetings[0];
-            materialModel.DnldState = DownloadStates.已下载;
+            materialModel.SourceFileAddress = folder.SourceFileAddress;
+            materialModel.DnldState = folder.HasSettings ? DownloadStates.已下载 : DownloadStates.未下载;
             materialModel.ElementModel = clientElem;
         }
 
@@ -323,5 +260,36 @@
                 return XElement.Load(reader);
             }
         }
+
+        /// <summary>
+        /// What ReadFolder found in one effect folder. The fields that come from the settings file
+        /// start out empty and are filled only when HasSettings is true.
+        /// </summary>
+        private class EffectFolder
+        {
+            public EffectFolder()
+            {
+                EffectJson = new Dictionary<string, string>();
+                EffectName = "";
+                PreviewPath = "";
+                SourceFileAddress = "";
+            }
+
+            public string Category { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public string ThumImagePath { get; set; }
+
+            public bool HasSettings { get; set; }
+
+            public string SourceFileAddress { get; set; }
+
+            public string PreviewPath { get; set; }
+
+            public string EffectName { get; set; }
+
+            public Dictionary<string, string> EffectJson { get; private set; }
+        }
     }
 }
